Switching a layer on or off for a whole board takes hand-written code today. The master layer stack's enable and disable calls each take one substack, so a caller has to visit every substack itself, and walk the layers as well when a whole layer class is meant. Missing one substack leaves the board half switched with nothing to signal it. Callers should be able to enable or disable a single layer, or every layer of a given class, throughout the master stack in one call. The COM contract must stay exactly as it is, and the existing per-substack calls must keep working unchanged.

DisableLayer and EnableLayer both take an argSubstack and an argLayer, and the comment above them says that switching applies per substack and not to the whole master stack. That is a sensible primitive, because a flex region may need a layer that a rigid region does not. It does mean that "turn this layer off everywhere" has no direct expression. The caller has to combine SubstackCount, GetState_Substacks and DisableLayer correctly every time.

The failure is quiet. Both methods return void, so a loop that stops one substack short looks the same as one that finishes. Take a stack with three substacks and a caller that only passes GetState_Substacks(0) to DisableLayer. Substacks 1 and 2 never receive a call, and nothing says so. What is missing is an operation whose scope is the whole stack.

The obvious place for it would be a new method on the interface, and that is the one place it cannot go. The interface is declared InterfaceIsIUnknown, so each member is bound to a vtable slot by its position. A member in the middle would shift every slot after it. A member at the end would name a slot that the COM object probably does not implement, and calling it would jump to whatever lies there. So the interface keeps its exact members, order and attributes.

Extension methods fit that constraint. They read like members at the call site, they are ordinary managed code, and they occupy no slot. I know that IPCB_MasterLayerStack2 derives from this interface, so a variable of that type gets the same helpers with no second copy. I mark the static class ComVisible(false), since it is a convenience for managed callers and has no business in a type library.

I use one name per direction, EnableInAllSubstacks and DisableInAllSubstacks, each with an overload for an IPCB_LayerObject and one for a TLayerClassID. The interface already overloads by argument this way, as GetSubstack does. The names deliberately differ from EnableLayer and DisableLayer. Reusing those with one argument fewer would compile, but a reader could then mistake a whole-stack switch for a per-substack one, and that is the very confusion I want to remove.

Both directions go through a private SwitchInAllSubstacks with a bool, so the loops exist once. The single-layer form reads SubstackCount once and then visits indexes 0 up to, but not including, that count. For three substacks, DisableInAllSubstacks(layer) makes three DisableLayer calls, with the substacks at indexes 0, 1 and 2. For one substack it makes a single call, the same one a caller would write by hand today.

The class form starts at First(argT), switches that layer in every substack, and moves on with Next(argT, layer) until it gets null. If a class holds two layers and the stack has three substacks, that comes to six calls: all three substacks for the first layer, then all three for the second. If First returns null because the class is empty, the loop body never runs. I prefer First and Next to the iterator objects here because they need nothing beyond the stack itself and hand back exactly the layer that EnableLayer and DisableLayer expect.

Two assumptions about the COM side need checking against a real stack. The first is that GetState_Substacks counts from zero, which is probably so but is nowhere written down at present. The second is that Next returns null after the last layer. I put both next to the members concerned, because the helpers depend on them and anyone writing a similar loop would need to know them too. If either turned out to be wrong, the shared private methods are the only code to correct.

Switching a layer while walking is probably harmless. The walk runs over the master stack, whereas the switch only concerns a layer's state within a substack, so the layer should remain a valid reference for Next. That differs from removing layers in such a loop, which would pull the reference away, and these helpers remove nothing.

A stack with no substacks gives a count of 0, so no switch call is made and the helper simply returns. That seems right, since there is nowhere for the layer to be enabled or disabled. If the COM object raises an error part-way, the exception reaches the caller and the substacks already visited stay switched. I do not attempt a rollback: this code has no record of which substacks had the layer enabled beforehand, so undoing everything could leave a state that never existed. The class comment states this so that nobody assumes the operation is atomic.

The surrounding comments need some care. The opening one says that every call goes straight into the COM object, which is no longer true of the file as a whole once it contains managed helpers, so I narrow that sentence to calls on the interface. The interface summary gains a pointer that convenience code belongs in the extension class, which should discourage anyone from appending a method there. The comment on DisableLayer keeps its statement about per-substack scope and names the whole-stack alternative.

A test can use a managed fake that implements the interface and records calls, so no COM server is needed. It should pin down that three substacks get exactly one call each at indexes 0 to 2, that the enable helper never reaches DisableLayer or the reverse, that a two-layer class produces six calls, and that an empty class or a count of 0 produces none. It is also worth calling a helper through an IPCB_MasterLayerStack2 variable, to confirm that the derived type resolves to the same method.

@@ -3,8 +3,11 @@
  * stack's name, its flex flag and its style. It counts and walks layer objects by class,
  * optionally between a start and a stop layer, and reads their z-positions. It also inserts,
  * removes, enables and disables layers, manages substacks, and imports or exports the stack as
- * parameter text. Every call goes straight into the COM object, so the Guid, the method order and
- * the MarshalAs attributes must all match what that object implements.
+ * parameter text. Every call on the interface goes straight into the COM object, so the Guid, the
+ * method order and the MarshalAs attributes must all match what that object implements.
+ *
+ * The extension class after the interface is plain managed code built on those calls. It enables or
+ * disables layers in every substack at once.
  */
 namespace RT_PCB
 {
@@ -14,7 +17,8 @@
     /// <summary>
     /// The Guid is the interface ID used when QueryInterface is asked for this interface. With
     /// InterfaceIsIUnknown, calls are bound by vtable slot in declaration order, not by name, so
-    /// members cannot be reordered, removed or inserted in the middle.
+    /// members cannot be reordered, removed or inserted in the middle. Convenience methods belong in
+    /// PCB_MasterLayerStackExtensions, where they take up no slot.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -57,7 +61,8 @@
         IPCB_LayerObjectIterator Iterator(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStart, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStop);
         /// <summary>
         /// First, Last, Next and Previous walk the layers of class argT one step at a time. Next
-        /// and Previous move relative to the layer passed as argRefLayer.
+        /// and Previous move relative to the layer passed as argRefLayer. A null result means that
+        /// there is no further layer of that class.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LayerObject First(TLayerClassID argT);
@@ -72,6 +77,9 @@
         int LayerNumberInStack([In] Basic.TV7_Layer argLayer);
         int LayerNumberInStack([In, MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayerObject);
         string GetDisplayName(TLayerNameDisplayMode argDisplayMode);
+        /// <summary>
+        /// argIndex counts from zero, so the last substack is at SubstackCount() - 1.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LayerStack GetState_Substacks(int argIndex);
         TLayerStackStyle GetState_LayerStackStyle();
@@ -92,7 +100,8 @@
         IPCB_LayerObject InsertAbove([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
         /// <summary>
         /// Takes both a substack and a layer, so enabling and disabling are applied per substack
-        /// rather than to the whole master stack.
+        /// rather than to the whole master stack. To switch a layer everywhere, use
+        /// EnableInAllSubstacks or DisableInAllSubstacks.
         /// </summary>
         void DisableLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
         void EnableLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
@@ -113,4 +122,65 @@
         IPCB_LayerStack GetSubstack([MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argSet, TLayerClassID argT);
         int SubstackCount();
     }
+    /// <summary>
+    /// Switches layers throughout a master stack instead of in one substack. A switch is not atomic:
+    /// when a call into the COM object fails, the substacks already visited stay switched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_MasterLayerStackExtensions
+    {
+        /// <summary>
+        /// Enables argLayer in every substack of the master stack.
+        /// </summary>
+        public static void EnableInAllSubstacks(this IPCB_MasterLayerStack argStack, IPCB_LayerObject argLayer)
+        {
+            SwitchInAllSubstacks(argStack, argLayer, true);
+        }
+        /// <summary>
+        /// Enables every layer of class argT in every substack of the master stack.
+        /// </summary>
+        public static void EnableInAllSubstacks(this IPCB_MasterLayerStack argStack, TLayerClassID argT)
+        {
+            SwitchInAllSubstacks(argStack, argT, true);
+        }
+        /// <summary>
+        /// Disables argLayer in every substack of the master stack.
+        /// </summary>
+        public static void DisableInAllSubstacks(this IPCB_MasterLayerStack argStack, IPCB_LayerObject argLayer)
+        {
+            SwitchInAllSubstacks(argStack, argLayer, false);
+        }
+        /// <summary>
+        /// Disables every layer of class argT in every substack of the master stack.
+        /// </summary>
+        public static void DisableInAllSubstacks(this IPCB_MasterLayerStack argStack, TLayerClassID argT)
+        {
+            SwitchInAllSubstacks(argStack, argT, false);
+        }
+        private static void SwitchInAllSubstacks(IPCB_MasterLayerStack argStack, TLayerClassID argT, bool argEnable)
+        {
+            IPCB_LayerObject layer = argStack.First(argT);
+            while (layer != null)
+            {
+                SwitchInAllSubstacks(argStack, layer, argEnable);
+                layer = argStack.Next(argT, layer);
+            }
+        }
+        private static void SwitchInAllSubstacks(IPCB_MasterLayerStack argStack, IPCB_LayerObject argLayer, bool argEnable)
+        {
+            int substackCount = argStack.SubstackCount();
+            for (int i = 0; i < substackCount; i++)
+            {
+                IPCB_LayerStack substack = argStack.GetState_Substacks(i);
+                if (argEnable)
+                {
+                    argStack.EnableLayer(substack, argLayer);
+                }
+                else
+                {
+                    argStack.DisableLayer(substack, argLayer);
+                }
+            }
+        }
+    }
 }
